An upgrade request can report success even though nothing was started. If the helper never signals within its 10 seconds, because it crashed, hung or failed to start, the caller still gets ErrorCode 0 and an id to track. A failed package or helper copy, or a failed helper launch, throws out of the contract handler instead of producing a reply, and the partly filled upgrade folder is left behind.

Each of these failures should produce a clear error response instead. Leftover files should be removed whenever nothing is still using them.

The upgrade path works in a fixed order. It creates the secured folder, copies `Dependency.tar` from the caller's folder under a GUID `.exe` name, copies the procsync helper next to it, checks the copy's signature, and starts the helper with a wake-up event name and a random id. It then calls `flagEvent.WaitOne(TimeSpan.FromSeconds(10))` and throws the result away. The comment right below says so directly: after at most 10 seconds the reply is sent whether or not the helper signalled. So a helper that dies at startup, or never reaches the point where it sets the event, still produces ErrorCode 0 with `Payload = randomId`. The caller has no way to tell this apart from a real launch.

The steps before the wait have a similar gap. Neither `FileExtension.StreamingCopy` call nor `Process.Start` has any handling around it. If the caller's folder has no `Dependency.tar`, or the helper is missing from the service's base directory, the copy probably throws an IO exception. `Process.Start` throws a Win32 exception if the copied helper cannot be run. In both cases the exception leaves `GenerateUpgradeResponse` and `HandleContract` entirely, so the internal controller that assigns the result to `responseMessage` never gets a response object. The secured folder keeps whatever was already copied. A later `Ping`, or a later upgrade whose package fails the trust check, clears it out.

I want every failure on this path to end in a response, the same way the untrusted-package case already does. That case calls `CleanupInstallerFolder()` and returns an exception-type response with a descriptive `ErrorDesc`. I do not want to touch that trust check or its 403. The two existing 403 replies stay exactly as they are, and the new failures need a code of their own. 403 already means "secured folder could not be created" or "file not trusted", so reusing it would blur those meanings. I will use 500 for the new cases, with the reason in `ErrorDesc`. Three new failure sites return the same shape, so a small private `CreateUpgradeFailure(string desc)` builds it, which keeps each site to a cleanup plus a return.

For the copies, I put both `StreamingCopy` calls inside one try block and catch `Exception`. Every copy failure needs the same treatment: remove the half-built folder and report "Not Able to Copy Upgrade Files" with the exception message. The two path strings are computed before the try, and building them cannot fail, so the only difference in order is that both copies now sit together. Nothing can reach the trust check or the helper with a partial folder any more.

For the launch, I keep the argument string exactly as it is, including its spacing, because the helper parses it and I should not change that protocol. A failed start is caught and logged as a warning, in the same style as the other `Warn` calls in this class. A null return from `Process.Start` is treated like a failed start. In both cases the folder is cleaned and "Not Able to Start ProcsyncHelper" is returned. The `Process` object is now disposed through a using block instead of being dropped.

For the wait, I check the return value of `WaitOne`. The subtle part is cleanup after a timeout. If the helper is still running, it may be holding the copied files or about to start the installer from them. Deleting the folder under it would either fail on locked files, which `CleanupInstallerFolder` only logs, or pull files out from under a live process. So I call `CleanupInstallerFolder()` only when `helper.HasExited` is true. Otherwise the folder stays for the next `Ping` to clear. In both cases the reply is a 500 saying the helper did not signal within 10 seconds, and no random id is handed out.

I considered polling the process so that a helper which exits early cuts the wait short. That adds a loop and timing logic for a case that already has a 10-second upper bound. The fix I need is the reported outcome, not latency, so the maximum wait stays at 10 seconds as today. The outdated comment claiming the result is unchecked goes away, and the method's summary gains a sentence listing which failures now give ErrorCode 500.

Here are two examples. First, the helper file is missing from the service directory. Today the package copy succeeds, the helper copy probably throws, the exception escapes `HandleContract`, and the GUID `.exe` stays in the Upgrade folder. With the change, the folder is deleted and the reply is ErrorCode 500 with ErrorDesc "Not Able to Copy Upgrade Files, " followed by the exception text. Second, the helper starts but exits without setting the event. Today, after 10 seconds, the reply is ErrorCode 0 with a fresh GUID as payload. With the change, the reply is ErrorCode 500, "ProcsyncHelper Did Not Signal Within 10 Seconds", and the folder is removed because the helper has exited.

The success path does not change: a signalled event still returns ErrorCode 0, `Type = ResponseType.Exception` and the random id. `Ping`, `Get-ImcStatus`, the 403 for an unresolvable caller path or failed folder creation, and the 403 for an untrusted file are all untouched.

A test should pin down four things. A helper that sets the event gives ErrorCode 0 and a non-empty payload. A helper that exits without signalling gives 500, no payload, and no Upgrade folder afterwards. A helper still running at the timeout gives 500 and leaves the folder in place. A missing helper or package gives 500 instead of an exception escaping `HandleContract`.

@@ -73,7 +73,8 @@
         /// Takes the package from the caller's own executable folder and copies it under a random
         /// .exe name into the secured folder. It copies the procsync helper next to it, checks the
         /// copy's signature, then starts the helper. The payload is the random id handed to the
-        /// helper.
+        /// helper. A failed copy, a helper that cannot be started or a helper that does not signal
+        /// within 10 seconds gives ErrorCode 500 and no payload.
         /// </summary>
         private static Response GenerateUpgradeResponse(uint callerPid)
         {
@@ -97,11 +98,20 @@
             // installer file.
             var destFile = $@"{InstallerDestFolder}\{Guid.NewGuid()}.exe";
    
-            FileExtension.StreamingCopy(package, destFile);
             //Copy procsync file
             string newProcSyncPath = InstallerDestFolder + "\\" + ProcsyncHelper;
             string procsync = AppDomain.CurrentDomain.BaseDirectory + "\\" + ProcsyncHelper;
-            FileExtension.StreamingCopy(procsync, newProcSyncPath);
+            try
+            {
+                FileExtension.StreamingCopy(package, destFile);
+                FileExtension.StreamingCopy(procsync, newProcSyncPath);
+            }
+            catch (Exception e)
+            {
+                // A half-filled folder must not be left behind for the trust check or the helper.
+                CleanupInstallerFolder();
+                return CreateUpgradeFailure("Not Able to Copy Upgrade Files, " + e.Message);
+            }
 
             string msg;
             // The check runs on the copy inside the secured folder, which is the same file later
@@ -125,12 +135,35 @@
                 string randomId = Guid.NewGuid().ToString();
                 //call dependency installer, PrcosyncHelper will handle process operation
                 //PrcosyncHelper lives in SYSTEM folder with read only permissions, LocalSystem can start it, frontend only have read&execute permissions
-                Process.Start(newProcSyncPath, wakeupEventName + " " + randomId + "  " + destFile
-                                + " /VERYSILENT /NORESTART");
-                //wait till procsync helper notifies it's time to continue 
-                flagEvent.WaitOne(TimeSpan.FromSeconds(10));
-                // The wait result is not checked: after at most 10 seconds the reply is sent
-                // whether or not the helper signalled.
+                Process helper = null;
+                try
+                {
+                    helper = Process.Start(newProcSyncPath, wakeupEventName + " " + randomId + "  " + destFile
+                                    + " /VERYSILENT /NORESTART");
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn("Not able to start ProcsyncHelper. ErrMsg: " + e.Message);
+                }
+                if (helper == null)
+                {
+                    CleanupInstallerFolder();
+                    return CreateUpgradeFailure("Not Able to Start ProcsyncHelper");
+                }
+                using (helper)
+                {
+                    //wait till procsync helper notifies it's time to continue
+                    if (!flagEvent.WaitOne(TimeSpan.FromSeconds(10)))
+                    {
+                        // A helper that is still running may hold the copied files, so only an
+                        // exited helper lets the folder be removed now.
+                        if (helper.HasExited)
+                        {
+                            CleanupInstallerFolder();
+                        }
+                        return CreateUpgradeFailure("ProcsyncHelper Did Not Signal Within 10 Seconds");
+                    }
+                }
                 return new Response
                 {
                     ErrorCode = 0,
@@ -138,6 +171,16 @@
                     Payload = randomId
                 };
             }
+        }
+
+        private static Response CreateUpgradeFailure(string desc)
+        {
+            return new Response
+            {
+                ErrorCode = 500,
+                Type = ResponseType.Exception,
+                ErrorDesc = desc
+            };
         }
 
         /// <summary>
